Cargos can be read together for a single contact, but not for a person. A client that shows a person with all their contacts has to ask contact by contact, and the rows it gets back do not say which contact they belong to. Add a read at cargos-por-persona, with codigo_persona in the query string, that returns the cargos of all that person's contacts, grouped by contact. An optional codigo_cargo should narrow it to one cargo. Rows should carry Fk_contacto, also in cargos-por-contacto, which otherwise keeps its results.

The joined read in GetCargosPorContacto starts from the link table, joins Cargo, and filters on Fk_contacto alone. Each row tells which person the cargo belongs to, because the same contact can be linked under several persons. The contact itself is not in the row, which is harmless while the caller has just put that code in the route, but it ties the result to a single contact.

That is the wrong direction for a client that starts from a person. It has to know the person's contacts first, send one request for each, and remember which answer came from which request. It also receives rows of other persons who share a contact, and has to drop them by comparing Fk_persona. The link table already holds the person, the contact and the cargo side by side, so one statement can answer the whole question.

Take a person P1 with contact 7 linked to cargos 2 and 3, and contact 9 linked to cargo 2, while a person P2 also has contact 7 linked to cargo 2. Today a request for contact 7 gives three rows, one of them for P2, and contact 9 needs a second request that gives one row. After the change, cargos-por-persona with codigo_persona=P1 gives three rows in one answer: contact 7 with cargo 2, contact 7 with cargo 3, and contact 9 with cargo 2. Nothing of P2 is in it.

I prefer a separate route to making the contact code optional in cargos-por-contacto. That route has the contact as part of its path, and its meaning is every person linked to that contact. Bending it so that it sometimes means every contact of a person would give one address two opposite readings. The person code goes in the query string, as the header comment already describes for this controller, and since it is a string that also avoids trouble with characters that do not sit well in a path segment.

Both reads need the same columns and the same join, and only their conditions differ. I therefore move the SELECT, FROM and INNER JOIN into one private constant and let each endpoint append its own WHERE. Copying the statement would work too, but then a column added for one read could easily be missed in the other, and Dapper would quietly leave that property at its default. For the new Fk_contacto that default is 0, which looks like a real code, so a forgotten column would be a misleading answer and not an obvious failure.

The DTO gets Fk_contacto as an int, matching the int that the existing route takes for the contact. I reuse CargoDeContactoDto and do not create a second type, since a row means the same thing in both reads: one link, with its person, its contact and its cargo. The consequence is that cargos-por-contacto also returns the new field. That is an addition a caller can notice, so the shared SELECT has to fill it there as well. For contact 7 every row then says 7, and the fields that were already there keep their names and values.

The optional codigo_cargo answers the natural follow-up, which is who among this person's contacts holds a given cargo. With codigo_cargo=2 the example gives two rows, contact 7 and contact 9. I make it a nullable int and test it against null, so that an explicit 0 is still treated as a filter and does not silently return everything. The condition is appended only when a value arrives, and what is appended is fixed text with a parameter name, so the value always travels as a parameter.

I order the new read by contact and then by cargo. A client that draws a block per contact can walk the rows once and start a new block whenever Fk_contacto changes, and the result does not depend on whatever order the database happens to pick. I leave the existing read without an ORDER BY, because nobody needs a different order there and changing it is not part of this need.

Some edge cases follow from starting at the link table. A contact of the person with no cargo produces no row, so the client has to read its absence as an empty set and not as a missing contact. A person with no links gets an empty list with a normal OK answer, just as a contact without links does now. If the person code is missing, model validation probably rejects the request first; if a null does reach the statement, the equality matches nothing under default null handling, so it cannot open the read to all persons.

The controller inherits from a generic base that probably has its own GET routes, perhaps one with a single code in the path. A literal segment such as cargos-por-persona takes precedence over a parameter segment in the platform's routing, so I expect no clash, but it is worth checking against the base. The header comment also needs attention, since it says that the contact code comes from the route and lists only two sources for the cargo code.

A test should set up the links from the example, including the one of P2, and pin the exact pairs of contact and cargo in order for P1. It should then repeat the request with codigo_cargo=2 and expect contacts 7 and 9, and with a code that no link uses and expect an empty list. For cargos-por-contacto it should check that contact 7 still yields its three rows for both persons, now with Fk_contacto equal to 7 in each, which would catch a column lost from the shared SELECT.

@@ -3,8 +3,11 @@
  * table, and adds endpoints that read, create and delete rows of the Personas_contactos_cargos
  * link table, which ties a person, a contact and a cargo together. Each endpoint runs one
  * parameterized SQL statement through feq with Dapper and returns the result as it is. The person
- * code comes from the query string and the contact code from the route. The cargo code comes from
- * the body on create and from the route on delete.
+ * code comes from the query string and the contact code from the route, except in the read by
+ * person, which takes no contact code and covers every contact of that person. The cargo code
+ * comes from the body on create, from the route on delete, and from the query string as an
+ * optional filter in the read by person. The reads by contact and by person share one SELECT, so
+ * their rows always carry both the person and the contact of each cargo.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +27,17 @@
     [Authorize]
     public class PersonasContactosController : BasesControladors<Personas_contactosDto, Personas_contactos>
     {
+        // Shared by the reads by contact and by person; each one appends its own WHERE. The aliases
+        // match the CargoDeContactoDto property names so Dapper maps them by name.
+        private const string SqlCargosDeContacto = @"
+                SELECT pcc.Fk_persona  AS Fk_persona,
+                       pcc.Fk_contacto AS Fk_contacto,
+                       c.Codigo        AS Codigo,
+                       c.Desc_corta    AS Desc_corta,
+                       c.Descripcion   AS Descripcion
+                FROM Personas_contactos_cargos pcc
+                INNER JOIN Cargo c ON c.Codigo = pcc.Fk_cargo";
+
         public PersonasContactosController(SolrelorDbContext context, IMapper mapper) : base(context, mapper, "Personas_contactos")
         {
 
@@ -81,26 +95,49 @@
         public async Task<ActionResult<IEnumerable<CargoDeContactoDto>>> GetCargosPorContacto(int codigo_contacto)
         {
             // Not filtered by person, so a cargo linked to this contact under several persons
-            // comes back once per person, with Fk_persona telling the rows apart; the aliases
-            // match the CargoDeContactoDto property names so Dapper maps them by name.
-            var sql = @"
-                SELECT pcc.Fk_persona AS Fk_persona,
-                       c.Codigo       AS Codigo,
-                       c.Desc_corta   AS Desc_corta,
-                       c.Descripcion  AS Descripcion
-                FROM Personas_contactos_cargos pcc
-                INNER JOIN Cargo c ON c.Codigo = pcc.Fk_cargo
+            // comes back once per person, with Fk_persona telling the rows apart.
+            var sql = SqlCargosDeContacto + @"
                 WHERE pcc.Fk_contacto = @codigo_contacto;";
 
             var cargos = await feq.QueryAsync<CargoDeContactoDto>(sql, new { codigo_contacto });
             return Ok(cargos);
         }
+
+        // Devuelve los cargos de todos los contactos de una persona, con el contacto al que pertenece cada uno
+        [HttpGet("cargos-por-persona")]
+        public async Task<ActionResult<IEnumerable<CargoDeContactoDto>>> GetCargosPorPersona(
+            [FromQuery] string codigo_persona
+            , [FromQuery] int? codigo_cargo = null
+        )
+        {
+            // Starts from the link table, so a contact of this person without any cargo gives no
+            // row at all.
+            var sql = SqlCargosDeContacto + @"
+                WHERE pcc.Fk_persona = @codigo_persona";
+
+            // Only a missing codigo_cargo means "all cargos"; an explicit 0 is still a filter.
+            if (codigo_cargo != null)
+            {
+                sql += @"
+                  AND pcc.Fk_cargo = @codigo_cargo";
+            }
+
+            // Keeps the rows of each contact together, so the client can group them in one pass.
+            sql += @"
+                ORDER BY pcc.Fk_contacto, c.Codigo;";
+
+            var cargos = await feq.QueryAsync<CargoDeContactoDto>(sql, new { codigo_persona, codigo_cargo });
+            return Ok(cargos);
+        }
     }
 
-    // Cargo de un contacto: igual que el Cargo plano pero con la persona a la que pertenece
+    // Cargo de un contacto: igual que el Cargo plano pero con la persona y el contacto a los que
+    // pertenece
     public class CargoDeContactoDto
     {
         public string? Fk_persona { get; set; }
+
+        public int Fk_contacto { get; set; }
 
         public int Codigo { get; set; }
 
